When the active player's empire changes, the galaxy view keeps showing the trade routes of the empire that was active before. The lines correct themselves only once scan view is entered again, and if there is no active empire they never go away, even on re-entry. A player should never see another empire's routes. While scan view is on, a change of empire should show the new empire's routes at once. Outside scan view the former empire's lines should disappear, and the new ones appear on the next entry. With no empire, no routes should be shown.

The line state depends on two inputs: whether scan view is on and which empire is active. At present only the first one drives a refresh. ViewService_ScanViewSwitched calls UpdatePlayerEmpireDependantData when e.InScanViewMode is true, while PlayerRepositoryService_OnChange assigns playerEmpire and does nothing more. The comment above it says as much: the lines refresh at the next scan-view entry. Until then the screen describes an empire that is no longer the active one.

The second half of the problem sits at the top of UpdatePlayerEmpireDependantData. When playerEmpire is null the method returns immediately, so it never reaches the loop that hides pooled lines beyond usedLineCount. Lines that were visible stay visible, and entering scan view again does not help, because the same early return is taken every time. So the one route by which stale lines are normally cleaned up is closed in the very case where all of them are stale.

Take a pool of five visible lines built for one empire, and suppose the active controller switches to an empire whose routes cover two links while scan view is on. Today the handler stores the new empire and all five old lines remain. With the handler triggering a rebuild, usedLineCount ends at 2, the first two pool entries carry the new links, and the entries at indices 2, 3 and 4 are hidden.

Now take the same five lines and a change event whose ActivePlayerController is null. Today playerEmpire becomes null and five lines stay up, and the next scan-view entry returns before doing anything, so still five. Under the new behaviour the rebuild runs with usedLineCount at 0, builds nothing, and hides indices 0 to 4. The result is an empty view, which is the only right answer when there is no empire.

The null case needs no new branch inside the rebuild. The block that builds lines is already guarded by playerEmpire != null together with tradeRouteMaterialIndex >= 0, so dropping the early return is enough: the build is skipped and control falls through to the hiding step, exactly as it already does when the material is missing. The comment there has to mention both reasons, since after this they share one path.

The simplest idea for the handler is to call the rebuild on every change, whatever the mode. I decide against it because rebuilding also shows lines, and a change that arrives before scan view has ever been entered would then bring up routes nobody asked for. Today entering scan view is what makes lines appear, and I want to keep that. The handler therefore has to know the mode, so I keep the last value of e.InScanViewMode in a field that the scan-view handler sets on every switch.

Outside scan view the handler should still not leave the old lines alone. The comment on the scan-view handler says leaving scan view changes nothing, so lines built earlier are still marked visible in the pool after the player leaves. Whether the view happens to draw them in that mode is something I would still have to check, but they belong to the wrong empire either way. Hiding all of them is cheap and safe, because the next entry rebuilds from the pool and the hidden objects are kept for reuse.

That makes hiding on any change event slightly too eager. A controller change may deliver the same empire as before, and today such an event leaves the lines untouched. If I hid them outside scan view regardless, correct lines would vanish for no reason. So the handler works out the new empire first, compares it by reference with the stored one, and returns when they are the same. Two nulls in a row also count as the same, which is fine because the first change to null has already hidden everything.

Hiding is now needed in two places, with a start index of 0 from the player handler and usedLineCount from the rebuild. I move the existing loop into a small private method that takes the first index to hide. It keeps the Visible check, so lines that are already hidden are not passed to HideLine again, and the rebuild still clears addedLink and addedLinkInfos afterwards as it does now.

The remembered mode must not outlive the subscription that feeds it. Unload drops the scan-view handler and clears scanViewChangeRegistered, so a later Load could otherwise start with a true value from an earlier session and rebuild on a player change outside scan view. I reset the field in the same block. If scan view happens to be on already when Load finishes, the field stays false until the next switch, so such a change shows nothing until re-entry, which is no later than the lines would appear today.

One new situation deserves attention: the rebuild can now run from inside the active-player event. It reads the new empire's commerce data at that moment, whereas before it always waited for a scan-view switch. The empire is probably fully set up by the time its controller becomes active, but the ordering of that event relative to the empire's initialisation still has to be checked, particularly around loading a game.

A test should pin down the combinations of mode and empire. In scan view, switching from an empire with five links to one with two should leave exactly two visible lines, and switching to null should leave none. Outside scan view, a switch to a different empire should leave none visible and the next entry should show the new ones, while an event carrying the same empire should change nothing in either mode. A last case is Unload during scan view followed by Load and a player change, which must not show any lines by itself.

@@ -3,8 +3,9 @@
  * connected nodes. The material of each line shows whether the routes over that link are
  * blockaded, open or both. Load is a coroutine that polls every frame until the line renderer,
  * positioning and color services exist, resolves the material indices, and subscribes to scan-view
- * switches and active-player changes. Lines are rebuilt only when scan view is entered; a player
- * change just stores the new empire. Line objects are pooled and reused across rebuilds, and
+ * switches and active-player changes. Lines are rebuilt when scan view is entered, and when the
+ * active empire changes while scan view is on. A change outside scan view hides the lines of the
+ * former empire until the next entry. Line objects are pooled and reused across rebuilds, and
  * Unload releases all of them.
  */
 using Cyrotor;
@@ -46,6 +47,11 @@
 
 	private Empire playerEmpire;
 
+	/// <summary>
+	/// Last mode reported by the view service; false until the first switch after Load.
+	/// </summary>
+	private bool inScanView;
+
 	private ILineRendererService lineRendererService;
 
 	private IGPUColorEvolutionService gpuColorEvolutionService;
@@ -196,6 +202,9 @@
 			}
 
 			scanViewChangeRegistered = false;
+			// Without the subscription the mode is no longer tracked, so a later Load must not
+			// start from a stale value.
+			inScanView = false;
 		}
 
 		// lineRendererService is non-null only once Load has got past its first wait.
@@ -219,43 +228,59 @@
 	}
 
 	/// <summary>
-	/// Only entering scan view rebuilds the lines; leaving it changes nothing.
+	/// Entering scan view rebuilds the lines; leaving it only records the mode.
 	/// </summary>
 	private void ViewService_ScanViewSwitched(object sender, ScanViewSwitchedEventArgs e)
 	{
-		if (e.InScanViewMode)
+		inScanView = e.InScanViewMode;
+
+		if (inScanView)
 		{
 			UpdatePlayerEmpireDependantData();
 		}
 	}
 
 	/// <summary>
-	/// Stores the empire only; its lines refresh at the next scan-view entry.
+	/// Stores the new empire and, if it differs from the former one, refreshes the lines. In scan
+	/// view they are rebuilt at once; outside it they are hidden until the next entry.
 	/// </summary>
 	private void PlayerRepositoryService_OnChange(object sender, ActivePlayerControllerChangeEventArgs eventArgs)
 	{
+		Empire newEmpire = null;
+
 		if (eventArgs.ActivePlayerController != null)
 		{
-			playerEmpire = eventArgs.ActivePlayerController.Empire as Empire;
+			newEmpire = eventArgs.ActivePlayerController.Empire as Empire;
+		}
+
+		// Lines already built for this empire are still the right ones.
+		if (object.ReferenceEquals(newEmpire, playerEmpire))
+		{
+			return;
+		}
+
+		playerEmpire = newEmpire;
+
+		if (inScanView)
+		{
+			UpdatePlayerEmpireDependantData();
 		}
 		else
 		{
-			playerEmpire = null;
-		}
-	}
-
+			HideLinesFrom(0);
+		}
+	}
+
+	/// <summary>
+	/// Makes the visible lines match the trade routes of the current empire; with no empire, all
+	/// lines are hidden.
+	/// </summary>
 	private void UpdatePlayerEmpireDependantData()
 	{
-		// With no empire, the method returns at once and lines shown earlier stay visible.
-		if (playerEmpire == null)
-		{
-			return;
-		}
-
 		int usedLineCount = 0;
 
-		// If the trade route material was not found, nothing is built, and the loop at the end
-		// hides every pooled line because usedLineCount is still 0.
+		// With no empire, or if the trade route material was not found, nothing is built, and
+		// every pooled line is hidden at the end because usedLineCount is still 0.
 		if (playerEmpire != null && tradeRouteMaterialIndex >= 0)
 		{
 			DepartmentOfCommerce agency = playerEmpire.GetAgency<DepartmentOfCommerce>();
@@ -361,18 +386,26 @@
 			}
 		}
 
-		// Pooled lines beyond this rebuild's count are hidden but kept for reuse.
-		for (int lineToRenderCount = lineToRenders.Count, y = usedLineCount; y < lineToRenderCount; y++)
-		{
-			if (lineToRenders[y].Visible)
-			{
-				lineRendererService.HideLine(lineToRenders[y]);
-			}
-		}
+		HideLinesFrom(usedLineCount);
 
 		// Clearing the scratch collections makes the next rebuild recount every link from zero.
 		addedLink.Clear();
 		addedLinkInfos.Clear();
+	}
+
+	/// <summary>
+	/// Hides the pooled lines from the given index to the end of the pool, but keeps them for
+	/// reuse.
+	/// </summary>
+	private void HideLinesFrom(int firstIndex)
+	{
+		for (int lineToRenderCount = lineToRenders.Count, i = firstIndex; i < lineToRenderCount; i++)
+		{
+			if (lineToRenders[i].Visible)
+			{
+				lineRendererService.HideLine(lineToRenders[i]);
+			}
+		}
 	}
 
 	/// <summary>
